The order grid keeps one shared record, and that record can describe a different row from the one it should.

- If row 0 is already loaded when create mode is switched on or off, asking for row 0 again returns the old contents.
- If a row cannot be loaded, the identity is cleared, but the previous order's number, year, material and delivery date stay behind.
- After scrolling, the record is left on whichever row was painted last.

The shared record should match the requested row, be blank when a load fails, and hold the selected row after repositioning. Otherwise searches and linked lookups can work on the wrong order.

DataInitialize fills one shared set of record objects, tableAnalizy and tableAnalizyLink14, for whichever row is asked for. The row controls call it, and when it returns true they read NrZamow, RokZamow.Rok and the delivery date from that shared state. Correct results therefore depend on the shared record really belonging to the row just requested. I see three ways in which it does not.

The first is the shortcut at the top. It compares only RowNumber with TableDataRow and returns true when they match. Further down, however, row 0 has two meanings: in create mode it is a blank record, otherwise it is data row 0 of the main source. The shortcut runs before the mode is looked at, so it cannot tell the two apart.

As an example, take row 0 loaded in normal mode with NrZamow 152, after which create mode is switched on and DataInitialize(0) is called. Today 0 equals 0, the method returns true, and tableAnalizy.NrZamow is still 152, so a line meant for a new order shows an existing one. The reverse also holds: a blank row 0 survives a switch back to normal mode. If every mode change happens to go through a full reset, the stale entry is probably dropped in time, but the method should not rely on that.

The fix is to remember which kind of row 0 is held. I compute isNewRow at the start and keep TableDataRowIsNew next to TableDataRow; the shortcut applies only when both agree. In the example, isNewRow is true and the stored flag is false, so the blank record is built and NrZamow becomes 0. A repeated request for the same row in the same mode still returns at once.

The alternative is to drop the shortcut for row 0 altogether. That is simpler, but it would re-read the first record and rerun its linked query on every repeated request, including those made while painting. The flag costs one comparison and keeps the saving. I test RowNumber == 0 before reading the mode, so other rows do not consult executionControl at all.

The second problem is the failure path. Both early returns come after ResetIdentity on the two record objects, yet nothing clears the fields. Suppose row 7 is loaded with NrZamow 340 and year 2019, and then row 40 is requested but HasRow(40) is false. The method returns false, but tableAnalizy now has no identity and still says 340 and 2019. It is half one record and half nothing.

A caller that honours the false result is not misled directly. The leftovers still matter, because LoadTableRow14tableAnalizy builds its query from tableAnalizy.RokZamow.Rok and tableAnalizy.NrZamow whenever it runs. A supplier change after a failed load would then look up a linked record for order 340, which is no longer the record held. With the new lines the same request still returns false, but the number and year are 0, the text fields are empty, and the linked record is blank as well.

Create mode already has the right definition of a blank record, so I move it into ClearTableAnalizy and use it for both cases. The delivery date view is recomputed there from the emptied Data_string by the same expression as before, which keeps a failed row and a new row from drifting apart. The linked part sits in ClearTableAnalizyLink14, because the lookup needs the same reset when its query finds nothing.

The linked lookup itself is written out twice inside DataInitialize, with the same six AddQuery values, the same ReinitSource call and the same first-row handling as LoadTableRow14tableAnalizy. I replace both copies with calls to that method. This belongs to the fix: with three copies, each would need the same notion of an empty link, and a later correction to one could easily miss the others. The method assigns only to tableAnalizyLink14 and none of the main record's fields, so calling it while the update handlers are detached is safe.

The order of operations stays important. For a new row, the record has to be cleared first and the lookup run second, since the year and number keys must already be 0. For an existing row, the lookup stays after all main fields and the delivery date have been read. Clearing on failure happens before RegisterUpdateHandlers, so assigning zeros does not set off our own handlers and cause extra queries.

The third problem is in positioning. When the window moves, SetupRowsPosition calls InitializeData on every row control, and each one probably loads its own record through DataInitialize. With three row controls, a window starting at list position 4 and the selection also at 4, the loop visits positions 4, 5 and 6. The shared record ends on position 6 although position 4 is selected. Scrolling down hides this, because there the selected row is the last one painted.

Clearing on failure makes this step necessary rather than merely desirable. If a row control passes an index of -1 on to DataInitialize, that load fails and would now blank the record of the selection. So, once painting is finished, I ask for the selected row's record again. If it is still the one held, the shortcut returns immediately; otherwise it costs a single extra load. I leave the result out of eof, which continues to report only what it did before, and I skip the call when the filter gives -1 for the selection.

InitializeData also has to reset the new flag along with TableDataRow, because it replaces both record objects. Without that, the flag could claim a blank create row that the fresh objects never held. The two values describe one fact and should change together.

Tests should pin down a few sequences. Loading row 0, turning create mode on and asking for row 0 must give NrZamow 0, and turning it off again must bring the real record back. A request for a missing row after a good one must return false with every main and linked field empty, and a following request for the good row must reload it. After scrolling up, tableAnalizy must hold the selected row. What still has to be checked is whether any code reads the record after a false result and expects the previous order to be there; that would have been unreliable already, since its identity was gone.

@@ -74,9 +74,14 @@
 
     /// <summary>
     /// Row number currently held in tableAnalizy. DataInitialize skips reloading when asked for
-    /// this row again.
+    /// this row again in the same mode.
     /// </summary>
     private int       TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+
+    /// <summary>
+    /// True when the held row 0 is the blank record of create mode and not data row 0.
+    /// </summary>
+    private bool      TableDataRowIsNew = false;
 
     public Tab_zamowienia_branzystyTable()
     {
@@ -265,11 +270,7 @@
         }
         else
         {
-          tableAnalizyLink14.ResetIdentity();
-          tableAnalizyLink14.Dostawca.Konto_anal_ = 0;
-          tableAnalizyLink14.RokZamow.Rok = 0;
-          tableAnalizyLink14.NrZamow = 0;
-          tableAnalizyLink14.SyMat = "";
+          ClearTableAnalizyLink14();
         }
       }
     }
@@ -350,18 +351,54 @@
     }
 
     /// <summary>
+    /// Resets the linked record to zeros and an empty SyMat.
+    /// </summary>
+    private void ClearTableAnalizyLink14()
+    {
+      tableAnalizyLink14.ResetIdentity();
+      tableAnalizyLink14.Dostawca.Konto_anal_ = 0;
+      tableAnalizyLink14.RokZamow.Rok = 0;
+      tableAnalizyLink14.NrZamow = 0;
+      tableAnalizyLink14.SyMat = "";
+    }
+
+    /// <summary>
+    /// Blanks the main record, the date view and the linked record. The update handlers must be
+    /// detached while it runs.
+    /// </summary>
+    private void ClearTableAnalizy()
+    {
+      tableAnalizy.ResetIdentity();
+      tableAnalizy.Dostawca.Konto_anal_ = 0;
+      tableAnalizy.RokZamow.Rok = 0;
+      tableAnalizy.NrZamow = 0;
+      tableAnalizy.SyMat = "";
+      tableAnalizy.StatusZamow = 0;
+      tableAnalizy.DataDostawy.Data_string = "";
+      // The delivery date string was just emptied, so the date view is rebuilt from an empty
+      // value.
+      this.v_data_dostawy.Data = Dates.Add(new DateTime(0), 0, 0, Language.DateToDays(Language.DVal(tableAnalizy.DataDostawy.Data_string, "YYYYMMDD")));
+
+      ClearTableAnalizyLink14();
+    }
+
+    /// <summary>
     /// Loads data row RowNumber into the record objects for a TableHandler callback. It returns
-    /// false when there is no data source or no such row, and true otherwise, including in create
-    /// mode.
+    /// false and leaves a blank record when there is no data source or no such row, and returns
+    /// true otherwise, including in create mode.
     /// </summary>
     public virtual bool DataInitialize(int RowNumber)
     {
-      if(RowNumber == TableDataRow)
+      bool isNewRow = RowNumber == 0 && parentTask.executionControl.IsCreateMode;
+
+      // Row 0 is a different record in create mode, so the held row counts only in the same mode.
+      if(RowNumber == TableDataRow && isNewRow == TableDataRowIsNew)
         return true;
 
       // The row is marked as not loaded before reading, so a failed read does not leave a stale
       // row number cached.
       TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+      TableDataRowIsNew = isNewRow;
 
       // Handlers are detached while fields are assigned below, so those writes do not trigger
       // extra lookups or date conversions. Every exit path attaches them again.
@@ -369,72 +406,23 @@
 
       // In create mode, row 0 is a blank record: fields are zeroed or emptied and the linked
       // lookup runs on those empty keys.
-      if(parentTask.executionControl.IsCreateMode && RowNumber == 0)
+      if(isNewRow)
+      {
+        ClearTableAnalizy();
+        LoadTableRow14tableAnalizy();
+      }
+      else
       {
         this.tableAnalizy.ResetIdentity();
 
         this.tableAnalizyLink14.ResetIdentity();
 
-        this.tableAnalizy.Dostawca.Konto_anal_ = 0;
-        this.tableAnalizy.RokZamow.Rok = 0;
-        this.tableAnalizy.NrZamow = 0;
-        this.tableAnalizy.SyMat = "";
-        this.tableAnalizy.StatusZamow = 0;
-        this.tableAnalizy.DataDostawy.Data_string = "";
-        // The delivery date string was just emptied, so the date view is rebuilt from an empty
-        // value.
-        this.v_data_dostawy.Data = Dates.Add(new DateTime(0), 0, 0, Language.DateToDays(Language.DVal(tableAnalizy.DataDostawy.Data_string, "YYYYMMDD")));
-
-
-        if(DataSource14tableAnalizy != null)
+        // A failed load blanks the record, so no values of the previous row stay behind. The
+        // handlers are attached again before leaving, and TableDataRow stays not loaded, so the
+        // next call retries.
+        if(DataSourcetableAnalizy == null || !DataSourcetableAnalizy.HasRow(RowNumber))
         {
-          DataSource14tableAnalizy.AddQuery("DostawcaMin", tableAnalizyLink14.PrepareDostawca(v_P_Dostawca.Konto_anal_));
-          DataSource14tableAnalizy.AddQuery("DostawcaMax", tableAnalizyLink14.PrepareDostawca(v_P_Dostawca.Konto_anal_));
-          DataSource14tableAnalizy.AddQuery("RokZamowMin", tableAnalizyLink14.PrepareRokZamow(tableAnalizy.RokZamow.Rok));
-          DataSource14tableAnalizy.AddQuery("RokZamowMax", tableAnalizyLink14.PrepareRokZamow(tableAnalizy.RokZamow.Rok));
-          DataSource14tableAnalizy.AddQuery("NrZamowMin", tableAnalizyLink14.PrepareNrZamow(tableAnalizy.NrZamow));
-          DataSource14tableAnalizy.AddQuery("NrZamowMax", tableAnalizyLink14.PrepareNrZamow(tableAnalizy.NrZamow));
-
-          DataSource14tableAnalizy.ReinitSource();
-        }
-
-        if(DataSource14tableAnalizy != null)
-        {
-          if(DataSource14tableAnalizy.HasRow(0))
-          {
-            DataRowView nextRow14tableAnalizy = DataSource14tableAnalizy.ReadRow(0);
-            tableAnalizyLink14.ReadIdentity(nextRow14tableAnalizy);
-            tableAnalizyLink14.ReadDostawca(nextRow14tableAnalizy);
-            tableAnalizyLink14.ReadRokZamow(nextRow14tableAnalizy);
-            tableAnalizyLink14.ReadNrZamow(nextRow14tableAnalizy);
-            tableAnalizyLink14.ReadSyMat(nextRow14tableAnalizy);
-          }
-          else
-          {
-            tableAnalizyLink14.ResetIdentity();
-            tableAnalizyLink14.Dostawca.Konto_anal_ = 0;
-            tableAnalizyLink14.RokZamow.Rok = 0;
-            tableAnalizyLink14.NrZamow = 0;
-            tableAnalizyLink14.SyMat = "";
-          }
-        }
-      }
-      else
-      {
-        this.tableAnalizy.ResetIdentity();
-
-        this.tableAnalizyLink14.ResetIdentity();
-
-        // Both early returns attach the handlers again before leaving. TableDataRow stays not
-        // loaded, so the next call retries.
-        if(DataSourcetableAnalizy == null)
-        {
-          RegisterUpdateHandlers();
-          return false;
-        }
-
-        if(!DataSourcetableAnalizy.HasRow(RowNumber))
-        {
+          ClearTableAnalizy();
           RegisterUpdateHandlers();
           return false;
         }
@@ -452,38 +440,7 @@
           tableAnalizy.ReadDataDostawy(nextRowtableAnalizy);
           this.v_data_dostawy.Data = Dates.Add(new DateTime(0), 0, 0, Language.DateToDays(Language.DVal(tableAnalizy.DataDostawy.Data_string, "YYYYMMDD")));
 
-          if(DataSource14tableAnalizy != null)
-          {
-            DataSource14tableAnalizy.AddQuery("DostawcaMin", tableAnalizyLink14.PrepareDostawca(v_P_Dostawca.Konto_anal_));
-            DataSource14tableAnalizy.AddQuery("DostawcaMax", tableAnalizyLink14.PrepareDostawca(v_P_Dostawca.Konto_anal_));
-            DataSource14tableAnalizy.AddQuery("RokZamowMin", tableAnalizyLink14.PrepareRokZamow(tableAnalizy.RokZamow.Rok));
-            DataSource14tableAnalizy.AddQuery("RokZamowMax", tableAnalizyLink14.PrepareRokZamow(tableAnalizy.RokZamow.Rok));
-            DataSource14tableAnalizy.AddQuery("NrZamowMin", tableAnalizyLink14.PrepareNrZamow(tableAnalizy.NrZamow));
-            DataSource14tableAnalizy.AddQuery("NrZamowMax", tableAnalizyLink14.PrepareNrZamow(tableAnalizy.NrZamow));
-
-            DataSource14tableAnalizy.ReinitSource();
-          }
-
-          if(DataSource14tableAnalizy != null)
-          {
-            if(DataSource14tableAnalizy.HasRow(0))
-            {
-              DataRowView nextRow14tableAnalizy = DataSource14tableAnalizy.ReadRow(0);
-              tableAnalizyLink14.ReadIdentity(nextRow14tableAnalizy);
-              tableAnalizyLink14.ReadDostawca(nextRow14tableAnalizy);
-              tableAnalizyLink14.ReadRokZamow(nextRow14tableAnalizy);
-              tableAnalizyLink14.ReadNrZamow(nextRow14tableAnalizy);
-              tableAnalizyLink14.ReadSyMat(nextRow14tableAnalizy);
-            }
-            else
-            {
-              tableAnalizyLink14.ResetIdentity();
-              tableAnalizyLink14.Dostawca.Konto_anal_ = 0;
-              tableAnalizyLink14.RokZamow.Rok = 0;
-              tableAnalizyLink14.NrZamow = 0;
-              tableAnalizyLink14.SyMat = "";
-            }
-          }
+          LoadTableRow14tableAnalizy();
         }
       }
 
@@ -510,6 +467,7 @@
       if(dbInit)
       {
         TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        TableDataRowIsNew = false;
 
         // New record objects replace the old ones, which is why InitializeTable runs this before
         // RegisterFields and before attaching handlers.
@@ -729,6 +687,11 @@
 
       }
 
+      // Painting can leave another row, or a blank one, in tableAnalizy, so the selected record
+      // is read back. Nothing is reloaded when it is still the one held.
+      if(DataScroll.Value >= 0 && dataFilter.Index(DataScroll.Value) != -1)
+        DataInitialize(dataFilter.Index(DataScroll.Value));
+
       return eof;
     }
 
